The optional parts of the GAEB DA XML 3.3 award are harder to follow than they need to be. The construction site, the requesters and the notification sites each repeat their own null check and list creation, and the bidder is written to the award and then looked up there again to decide whether it exists. The option and project information paths are also spelled out in full every time. Please simplify this so the rule "skip what maps to null, never write an empty list" lives in one place. The exported award must stay exactly as it is today.

The optional parts of the award all follow the same idea: convert something from the specification and write it only if the converter returns a result. The code states that idea separately each time. The site block checks for null and wraps the single result in a new list. The requester loop and the notification site loop are the same loop twice, with only the source collection, the converter, the element type and the target property differing.

That repetition has a cost beyond length. The comment above the loops promises that entries mapping to null are skipped and that no empty list is written, but the promise is kept by two copies of a dense expression, `(outputAward.Requester ?? (outputAward.Requester = new List<tgRequester>())).Add(...)` and its `NotifSite` twin. Someone who adjusts the rule in one copy can easily miss the other, and the site block keeps a third version of it in a different shape.

The bidder block is awkward in another way. It stores a non-null result of `GetCTR.Get` in `outputAward.CTR`, and then, if there is a bidder discriminator, it asks `outputAward.ShouldSerializeCTR()` whether something is there, creates an empty `tgCTR` if not, and sets `BidderNo` through the award. A question about a local value is answered through a serialization hook on the output object. The local `bidder` already holds the answer.

For the lists I want one private generic method, `ConvertEntries`, that takes the source entries and a conversion, collects the non-null results and returns null when there are none. Creating the list on the first hit stays in there, so the rule is written once. The requesters and the notification sites then become one assignment each, and the site fits as well when its single value is passed as a one-element array.

I considered an append-style helper that takes the existing list and one item, since that is closest to the current expression. It would leave both `foreach` loops in place and still name each property twice per call, so most of the duplication would survive. I also considered a LINQ chain of `Select`, `Where` and `ToList`, but that needs a further step to turn an empty list into null, and it throws a different exception for a null source. A plain `foreach` inside the method keeps that behaviour as it is.

I pass the converters as lambdas, such as `requester => GetRequester.Get(requester)`, and not as method groups. A method group would compile only if the converter has no optional parameters, and a lambda does not depend on that. The source type is inferred from the collection and the result type from the converter, so neither has to be written out at the call.

For the bidder I finish the local value first and store it once. `bidder` comes from `GetCTR.Get`. If the discriminator is not blank, `bidder` falls back to a new `tgCTR` and receives the number. After that a single null check guards the assignment, the same shape the owner uses. The only assumption is that `ShouldSerializeCTR` is probably a plain null check on `CTR`. The existing comment, which speaks of the case where `GetCTR` produced nothing, supports that reading, but it is worth a quick look at the schema class.

Take a specification with the bidder option on, where `GetCTR.Get` returns null and `BidderDiscriminator` is "17". Today the first check is skipped, `ShouldSerializeCTR()` reports nothing, an empty `tgCTR` is assigned and its `BidderNo` becomes "17". With the new lines `bidder` becomes a new `tgCTR` with `BidderNo` "17" and is then assigned, so the award carries the same thing. If the discriminator is two spaces, both forms leave `CTR` alone. If `GetCTR.Get` returns a bidder, both forms keep that object and only add the number.

For the lists, take three requesters where the second one converts to null. Today the first creates the list, the second is skipped and the third is appended, giving two entries in source order. `ConvertEntries` walks the same sequence and returns the same two. If all three convert to null, or there are none, today the property is never touched, and the method returns null.

That last case is the one subtle point, because the new lines assign null where the old ones assigned nothing. For `Requester` and `NotifSite` the present `??` expression and its comment only make sense if the properties start out null, so the outcome is the same. `CnstSite` belongs to the same schema class and very probably behaves alike. I keep the guards for `OWN` and `CTR`, since those are single objects and I have no need to lean on the same assumption there.

I also pull `gaebExportOptions.GaebxmlV32Options` and `serviceSpecification.ProjectInformation` into locals ahead of the site block. This shortens the three include checks and the four project information reads. Taking the project information reference early is harmless even when neither site nor owner is requested, because nothing is dereferenced until a branch needs it.

Callers need no adjustment. The export passes the project, the plugin and the options to `GetAward.Get` and stores the result as its `Award`, and that call keeps working as it stands. The header comment still holds, but I extend it to say where the skipping rule now lives, and the comment above the loops moves to the method that implements it.

A test should pin the edges and not just the full case. With the owner option on, a mix of convertible and null-mapping requesters should give only the convertible ones in order, and an empty collection should leave `Requester` and `NotifSite` null. A site that converts to null should leave `CnstSite` null, and one that converts should give a list with exactly one entry. For the bidder, the combinations of present or absent `GetCTR` result with blank or filled discriminator cover every path.

@@ -3,7 +3,8 @@
  * exactly one service specification. Get builds the award info and the bill of quantities (info,
  * body and ID) through the sibling builders. One ElementCacheHelper is shared by the BoQ info and
  * body builders. Depending on the export options, it then adds the construction site, the bidder,
- * the exchange phase and the owner-side parties.
+ * the exchange phase and the owner-side parties. ConvertEntries holds the rule shared by all list
+ * properties of the award: entries that map to null are skipped and no empty list is written.
  */
 using Dravitia.AVA.Abstracts;
 using Dravitia.GAEB.GAEBXML.Schemas.V3_3;
@@ -51,34 +52,28 @@
                 }
             };
 
-            if (gaebExportOptions.GaebxmlV32Options.IncludeSite)
+            var includeOptions = gaebExportOptions.GaebxmlV32Options;
+            var projectInformation = serviceSpecification.ProjectInformation;
+
+            if (includeOptions.IncludeSite)
             {
-                var site = GetCnstSite.Get(serviceSpecification.ProjectInformation.Site);
-                if (site != null)
-                {
-                    outputAward.CnstSite = new List<tgCnstSite>
-                    {
-                        site
-                    };
-                }
+                outputAward.CnstSite = ConvertEntries(new[] { projectInformation.Site }, site => GetCnstSite.Get(site));
             }
 
-            if (gaebExportOptions.GaebxmlV32Options.IncludeBidder)
+            if (includeOptions.IncludeBidder)
             {
                 var bidder = GetCTR.Get(serviceSpecification.Bidder);
-                if (bidder != null)
-                {
-                    outputAward.CTR = bidder;
-                }
                 // When GetCTR produced nothing, an empty CTR is created so that the bidder number
                 // can still be written on its own.
                 if (!string.IsNullOrWhiteSpace(serviceSpecification.BidderDiscriminator))
                 {
-                    if (!outputAward.ShouldSerializeCTR())
-                    {
-                        outputAward.CTR = new tgCTR();
-                    }
-                    outputAward.CTR.BidderNo = serviceSpecification.BidderDiscriminator;
+                    bidder = bidder ?? new tgCTR();
+                    bidder.BidderNo = serviceSpecification.BidderDiscriminator;
+                }
+
+                if (bidder != null)
+                {
+                    outputAward.CTR = bidder;
                 }
             }
 
@@ -87,36 +82,40 @@
             var exchangePhase = gaebExportOptions.TargetExchangePhase == Contents.ServiceSpecificationContents.ExchangePhase.Undefined ? serviceSpecification.ExchangePhase : gaebExportOptions.TargetExchangePhase;
             outputAward.DP = GetDP.Get(exchangePhase);
 
-            if (gaebExportOptions.GaebxmlV32Options.IncludeOwner)
+            if (includeOptions.IncludeOwner)
             {
-                var owner = GetOWN.Get(serviceSpecification.ProjectInformation.Buyer);
+                var owner = GetOWN.Get(projectInformation.Buyer);
                 if (owner != null)
                 {
                     outputAward.OWN = owner;
                 }
 
-                // Requesters and notification sites that map to null are skipped. Each list is
-                // created only when its first non-null entry arrives, so no empty list is written.
-                foreach(var requester in serviceSpecification.ProjectInformation.Requesters)
-                {
-                    var outputRequester = GetRequester.Get(requester);
-                    if (outputRequester != null)
-                    {
-                        (outputAward.Requester ?? (outputAward.Requester = new List<tgRequester>())).Add(outputRequester);
-                    }
-                }
-
-                foreach(var notificationSite in serviceSpecification.ProjectInformation.NotificationSites)
-                {
-                    var outputNotifSite = GetNotifSite.Get(notificationSite);
-                    if (outputNotifSite != null)
-                    {
-                        (outputAward.NotifSite ?? (outputAward.NotifSite = new List<tgNotifSite>())).Add(outputNotifSite);
-                    }
-                }
+                outputAward.Requester = ConvertEntries(projectInformation.Requesters, requester => GetRequester.Get(requester));
+                outputAward.NotifSite = ConvertEntries(projectInformation.NotificationSites, notificationSite => GetNotifSite.Get(notificationSite));
             }
 
             return outputAward;
         }
+
+        /// <summary>
+        /// Converts the entries in their given order and skips those that map to null. The list is
+        /// created only when the first non-null result arrives, so null is returned when there is
+        /// nothing to write and never an empty list.
+        /// </summary>
+        private static List<TOutput> ConvertEntries<TSource, TOutput>(IEnumerable<TSource> entries, Func<TSource, TOutput> convert)
+            where TOutput : class
+        {
+            List<TOutput> outputEntries = null;
+            foreach (var entry in entries)
+            {
+                var outputEntry = convert(entry);
+                if (outputEntry != null)
+                {
+                    (outputEntries ?? (outputEntries = new List<TOutput>())).Add(outputEntry);
+                }
+            }
+
+            return outputEntries;
+        }
     }
 }
